The consulates page can only show a consulate's edit form after someone finds its row in the grid and opens it by hand. Nothing in the page address can point at one consulate, so a colleague cannot be sent straight to the right record.

An address carrying `?codice=<code>` should open that consulate's form once the list has loaded, and also when the code changes while the page is already open. If no consulate has that code, say so above the grid. Closing the form should drop the code from the address. Without a code, the page behaves as it does today.

The only thing that raises `IsWindowVisible` today is `OpenWindow`, and the only thing that calls `OpenWindow` from the render tree is the grid's own callback. The page's properties are two injected services, some public state and one private list; none of them takes a value from the address. So a reader who arrives with a particular consulate in mind always lands on the bare grid and has to look for the row.

Take an address ending in `?codice=12` with a consulate 12 in the list. Under the present lines the query is ignored: the rows are fetched, `IsLoading` drops to false, and the render emits the grid but not `ConsolatiForm`, because `IsWindowVisible` is still false. What I want is the same end state a click on row 12 gives, that is an `Element` holding `Codice` 12 and the flag set to true.

A query value suits this better than a second route with the code as a path segment. It is optional by nature, so the plain address keeps working, and it can be removed again without moving to a different page. `SupplyParameterFromQuery` comes from the component framework the page is already built on. I declare the property with `[Parameter]` as well, which is the form that framework accepts across versions.

Opening should go through `OpenWindow` rather than set the flag and `Element` a second time. That method already copies only `Codice` into a fresh object, and the form should receive the same thing whether the user clicked a row or followed a link. It does mean the code has to be matched to a real row first, which I want anyway, since opening an edit form for a code that does not exist would be misleading.

Timing is the main difficulty. The match needs the rows, and those exist only after the fetch has filled `DataSource`. So I try the request inside `GetData`, right after `IsLoading` becomes false and before `StateHasChanged`, and the form then appears in the same render as the rows. That alone is not enough: if the user follows another link while the page is open, nothing is fetched again. For that case I also try in `OnParametersSet`, which the framework calls whenever it supplies a new query value.

Having two entry points means the attempt must be safe to repeat. It returns at once while `IsLoading` is true, because a code that arrives in the middle of a fetch cannot be judged against rows that are about to be replaced; the end of `GetData` picks it up. It also returns when the requested code equals the one already handled. Without that second check, the reload that follows `SaveData` or a delete would open the form again for a consulate the user has finished with.

Matching needs some care with types. I compare the interpolated text of each row's `Codice` with the query string, which works whether the code is a number or a string, and turns a missing value into an empty text instead of an exception. The comparison is exact, so `12` finds 12 and `012` does not find a numeric 12. I prefer that strictness to opening a record that is only similar to the one asked for.

When nothing matches, silence would look like a broken link, so I keep a short notice. With `?codice=999` and no such row, the present page shows the grid without comment; the new one shows "Nessun consolato con codice 999" above the grid and leaves the form closed. The text goes through `AddContent`, so whatever was typed into the address is rendered as plain text. The element carries the `alert` role so that assistive technology announces it.

The notice must not outlive its meaning. `OpenWindow` clears it, so as soon as the user opens any row the message disappears, and that also covers the case where they go on to save something with the missing code. Each newly handled code clears it too, including the change to no code at all. A delete does not touch it, which is right, since deleting a different row does not make the missing consulate appear.

Closing needs more than clearing the flag now. If `codice=12` stayed in the address after the form closes, refreshing the browser would bring the form back, and following the same link again would do nothing, because the requested code would still equal the handled one. So `CloseWindow` also navigates to the same address without that parameter. It asks for a replacement of the history entry, so the Back button does not lead to an address that reopens the form just dismissed.

That navigation happens only when a code is actually present. With the plain address, `CloseWindow` does what it does now and nothing else. Once the query is gone, the framework supplies a null code, `OnParametersSet` records it as handled, and a later link to consulate 12 counts as new again. If the form saves and closes in quick succession, the null code may arrive during the reload; the check at the end of `GetData` then records it.

I considered going further and writing the code into the address on every row click. That would make the address always shareable, but it would also turn each click into a navigation and change something users do all the time. I leave clicks as they are. Likewise, if the code merely vanishes from the address while the form is open, I do not close the form, because that could throw away typing the user has not saved.

Placing the notice above the grid affects the render sequence numbers. They are fixed positions the framework uses to compare one render with the next, and they should rise in source order. I give the notice 2 to 4 and move the grid to 5 through 9 and the form to 10 through 15. Putting high numbers ahead of low ones would risk the grid being torn down and rebuilt each time the notice comes or goes.

A component test should pin down a few behaviours with a stubbed list containing 12 and 15. Starting with `codice=12` opens the form with `Element.Codice` 12; changing to 15 moves it to 15 without another fetch; starting with 999 gives the notice and no form. Closing removes the parameter, a reload after saving does not reopen the form, and with no code there is neither a notice nor a navigation. One point still has to be checked by hand: that `ConsolatiForm` refreshes itself when `Selected` changes while it is already on screen.

@@ -3,7 +3,9 @@
  * the data once and then sets the page title in the shared page state. Later reloads happen only
  * after a delete or when the form raises SaveData. GetData fills DataSource for the grid and puts
  * a separate copy in OrderedData. The grid may replace that copy with its own ordering, and it is
- * handed to the form.
+ * handed to the form. A code given in the address as ?codice= opens the form for that consulate
+ * once the rows are loaded; if no row has it, a notice appears above the grid. Closing the form
+ * takes the code out of the address.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Consolati;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Continenti;
@@ -23,6 +25,25 @@
     {
         [Inject] private IStateHandler<string> PageState { get; set; }
         [Inject] private RestAPI Apis { get; set; } = default!;
+        [Inject] private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
+        /// Code of the consulate to open, taken from the address. Null when the address has none.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "codice")]
+        public string RequestedCodice { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Last requested code that was acted on, so a reload does not open the form again.
+        /// </summary>
+        private string HandledCodice { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text shown above the grid when the requested code matches no row.
+        /// </summary>
+        private string Notice { get; set; } = string.Empty;
+
         public bool IsLoading { get; set; } = false;
         public bool IsWindowVisible { get; set; } = false;
 
@@ -59,6 +80,46 @@
                 Codice = item.Codice
             };
             IsWindowVisible = true;
+            // Opening any row makes an earlier "not found" notice out of date.
+            Notice = string.Empty;
+        }
+
+        /// <summary>
+        /// Covers a code that changes while the page is already open, when no new fetch takes place.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            OpenRequested();
+        }
+
+        /// <summary>
+        /// Opens the form for the code in the address, once per code. During a fetch it does
+        /// nothing, because GetData calls it again when the rows are known.
+        /// </summary>
+        private void OpenRequested()
+        {
+            if (IsLoading || RequestedCodice == HandledCodice)
+            {
+                return;
+            }
+
+            HandledCodice = RequestedCodice;
+            Notice = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(RequestedCodice))
+            {
+                return;
+            }
+
+            var match = DataSource.Find(item => $"{item.Codice}" == RequestedCodice);
+            if (match != null)
+            {
+                OpenWindow(match);
+            }
+            else
+            {
+                Notice = $"Nessun consolato con codice {RequestedCodice}";
+            }
         }
 
         /// <summary>
@@ -74,7 +135,8 @@
         /// <summary>
         /// new(DataSource) copies the list, so later reordering through UpdateOrderedData leaves
         /// DataSource untouched. StateHasChanged forces a render because this also runs inside
-        /// callbacks after a delete or save.
+        /// callbacks after a delete or save. A requested code not yet handled is opened before that
+        /// render, so the form appears together with the rows.
         /// </summary>
         private async Task GetData()
         {
@@ -84,6 +146,7 @@
             DataSource = data;
             OrderedData = new(DataSource);
             IsLoading = false;
+            OpenRequested();
             StateHasChanged();
         }
 
@@ -99,11 +162,18 @@
 
 
         /// <summary>
-        /// Clearing the flag is enough, because the next render skips the form block.
+        /// Clearing the flag hides the form, because the next render skips the form block. A code in
+        /// the address is dropped too, so a refresh does not reopen the form and the same link
+        /// works again.
         /// </summary>
         public void CloseWindow()
         {
             IsWindowVisible = false;
+
+            if (!string.IsNullOrWhiteSpace(RequestedCodice))
+            {
+                Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("codice", default(string)), replace: true);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -116,22 +186,30 @@
             // non-null Element.
             if (DataSource != null)
             {
-                builder.OpenComponent<GenericGrid<ConsolatoRowDTO>>(2);
-                builder.AddComponentParameter(3, "DataSource", DataSource);
-                builder.AddComponentParameter(4, "UpdateOrderedData", EventCallback.Factory.Create<List<ConsolatoRowDTO>>(this, UpdateOrderedData));
-                builder.AddComponentParameter(5, "OpenWindow", EventCallback.Factory.Create<ConsolatoRowDTO>(this, OpenWindow));
-                builder.AddComponentParameter(6, "Delete", EventCallback.Factory.Create<ConsolatoRowDTO>(this, DeleteConsolato));
+                if (!string.IsNullOrEmpty(Notice))
+                {
+                    builder.OpenElement(2, "div");
+                    builder.AddAttribute(3, "role", "alert");
+                    builder.AddContent(4, Notice);
+                    builder.CloseElement();
+                }
+
+                builder.OpenComponent<GenericGrid<ConsolatoRowDTO>>(5);
+                builder.AddComponentParameter(6, "DataSource", DataSource);
+                builder.AddComponentParameter(7, "UpdateOrderedData", EventCallback.Factory.Create<List<ConsolatoRowDTO>>(this, UpdateOrderedData));
+                builder.AddComponentParameter(8, "OpenWindow", EventCallback.Factory.Create<ConsolatoRowDTO>(this, OpenWindow));
+                builder.AddComponentParameter(9, "Delete", EventCallback.Factory.Create<ConsolatoRowDTO>(this, DeleteConsolato));
                 builder.CloseComponent();
 
                 if (IsWindowVisible && Element != null)
                 {
-                    builder.OpenComponent<ConsolatiForm>(7);
-                    builder.AddComponentParameter(8, "Selected", Element);
-                    builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
+                    builder.OpenComponent<ConsolatiForm>(10);
+                    builder.AddComponentParameter(11, "Selected", Element);
+                    builder.AddComponentParameter(12, "IsVisible", IsWindowVisible);
                     // After the form saves, GetData refetches the whole list.
-                    builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, GetData));
-                    builder.AddComponentParameter(11, "OrderedData", OrderedData);
-                    builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
+                    builder.AddComponentParameter(13, "SaveData", EventCallback.Factory.Create(this, GetData));
+                    builder.AddComponentParameter(14, "OrderedData", OrderedData);
+                    builder.AddComponentParameter(15, "Close", EventCallback.Factory.Create(this, CloseWindow));
                     builder.CloseComponent();
                 }
             }
